The steps that put a new boss health bar on screen are written out twice, once for a plain spawn and once for a split, and the notes on why their order matters sit on only one copy. Dropping a group is also done in two ways when a bar ends: a null group is queued for later removal, while an emptied one is taken out of the dictionary during the loop. Please have each of these jobs done in one way, so a future change cannot miss a copy. What players see must stay exactly the same.

OnBossSpawned and the tail of OnBossSplitSpawned do the same job. Each clones a template under the template's parent, moves the clone to the index just after the group's title, calls AssignBoss, activates the object, adds it to the group's list and calls Enable(true). Only two things really differ: the template, prefabSingle or prefabSplit, and the first argument to AssignBoss, which is null for a plain spawn and parent for a split.

The order of those steps matters, and the code says so in only one of the two places. The spawn handler explains that AssignBoss runs while the clone is inactive so that the bar's Update cannot see an unset boss, and that placing the bar after the title puts newer bars on top. The split copy follows the same order without a word about it. Somebody tidying that block could swap the assignment and the activation without noticing that this is a rule.

The death handler has a related awkwardness. When the loop meets a null group it adds the key to sCacheList, whose comment says that keys are removed after iterating because entries cannot be removed while the dictionary is being enumerated. A few lines further on, an emptied group is removed from the dictionary directly, inside that same loop. This works only because a break follows at once, and a separate comment has to defend it. So there are two ways of dropping a group, and one contradicts the reason given for the other.

For creation I want one private method, AddBar, that takes the group, the template, the parent and the boss and carries out the whole sequence, including showing the panel. Both ordering comments move into it, where they cover single and split bars alike. The template parameter can be typed as ZS_BossHealthElement, because both handlers already assign their clones to a variable of that type and call everything through it.

I considered letting AddBar look up the group itself from the boss's name, which would shorten the call in the spawn handler. But the split handler already holds bossHealthElement by the time it reaches its creation block, so that would mean a second lookup for nothing. Passing the group in suits both callers. Moving the work into the nested group class does not appeal either, since the sequence also needs Instantiate and the panel's Enable, which belong to the manager.

For removal, the emptied group's key goes into sCacheList just as a null group's key does, and the existing pass over that list takes it out. The break stays, but its meaning changes: it no longer protects the enumerator, it simply ends the search because a bar is listed in one group only. Its comment has to say that instead. The comment on sCacheList also gains a sentence stating that every dropped group passes through it. The Contains test followed by Remove can become a single Remove, since List.Remove already returns whether it found the item.

Take a title at sibling index 3 with no bars under it yet. Today a spawn puts its bar at index 4, and a second spawn of the same name again computes 3 + 1, takes index 4 and pushes the first bar to 5. With AddBar the same expression runs on the same title, so the positions are again 4 and then 5. A split that needs its own bar gets index 4 in the same way, from prefabSplit and with its parent handed to AssignBoss.

Now take a group with one bar that reports its end. At present Contains is true, Remove leaves a count of 0, the title is destroyed and the key leaves the dictionary inside the loop. Afterwards Remove returns true, the count is again 0, the title is destroyed, and the key waits in sCacheList until the loop is over. With two bars the count after removal is 1, so under either form the title survives and no key is dropped. A bar that no group lists gives false from Contains today and false from Remove afterwards, so the loop just moves on.

The bare braces around the split block are probably there only to keep its local named element apart from another variable of that name earlier in the method. Once the local is gone they serve no purpose and can go too. Nothing outside the class needs to follow: ZS_BossHealthElement keeps a serialized reference to the manager, and neither the class name nor any serialized field changes, so that reference still holds.

A test should pin the order of two bars of the same name, and that each clone has its boss assigned before it becomes active, for both templates. It should also cover a split with a null parent, which must produce a split bar. On the death side it should check that ending one of two bars keeps the title, and that ending the last one removes both the title and the group, so that a later spawn of that name gets a fresh title.

@@ -29,7 +29,8 @@
     private Dictionary<string, BossHealthElement> elements = new Dictionary<string, BossHealthElement>();
     /// <summary>
     /// Shared scratch list for keys that are removed after iterating the dictionary, since entries
-    /// cannot be removed while it is being enumerated.
+    /// cannot be removed while it is being enumerated. Every group that is dropped, whether null or
+    /// emptied, goes through this list.
     /// </summary>
     private static readonly List<string> sCacheList = new List<string>();
 
@@ -65,6 +66,26 @@
         GlobalCallbackSystem.UnregisterCallback<ZS_IOnBossSpawned>(this);
         GlobalCallbackSystem.UnregisterCallback<ZS_IOnBossSplitSpawned>(this);
         GlobalCallbackSystem.UnregisterCallback<ZS_IOnBossDied>(this);
+    }
+
+    /// <summary>
+    /// Creates a bar from the given template under the title of the given group, assigns the boss
+    /// to it and shows the panel. Single and split bars are both set up here. The parent may be
+    /// null.
+    /// </summary>
+    private void AddBar( BossHealthElement group, ZS_BossHealthElement prefab, ZS_ZombieController parent, ZS_ZombieController boss )
+    {
+        ZS_BossHealthElement element = Instantiate( prefab, prefab.transform.parent );
+        // Placing each new bar right after its title puts newer bars above older ones of the same
+        // name.
+        element.transform.SetSiblingIndex( group.text.transform.GetSiblingIndex() + 1 );
+        // AssignBoss runs while the clone is still inactive, so the bar's Update cannot see an
+        // unset boss.
+        element.AssignBoss(parent, boss);
+        element.gameObject.SetActive( true );
+        group.elements.Add( element );
+
+        Enable(true);
     }
 
     /// <summary>
@@ -89,19 +110,7 @@
 
     void ZS_IOnBossSpawned.OnBossSpawned( ZS_ZombieController boss )
     {
-        BossHealthElement bossHealthElement = GetElements( boss.ZombieName );
-
-        ZS_BossHealthElement element = Instantiate( prefabSingle, prefabSingle.transform.parent );
-        // Placing each new bar right after its title puts newer bars above older ones of the same
-        // name.
-        element.transform.SetSiblingIndex( bossHealthElement.text.transform.GetSiblingIndex() + 1 );
-        // AssignBoss runs while the clone is still inactive, so the bar's Update cannot see an
-        // unset boss.
-        element.AssignBoss(null, boss);
-        element.gameObject.SetActive( true );
-        bossHealthElement.elements.Add( element );
-
-        Enable(true);
+        AddBar( GetElements( boss.ZombieName ), prefabSingle, null, boss );
     }
 
     void ZS_IOnBossSplitSpawned.OnBossSplitSpawned( ZS_ZombieController parent, ZS_ZombieController boss )
@@ -122,15 +131,7 @@
             }
         }
 
-        {
-            ZS_BossHealthElement element = Instantiate(prefabSplit, prefabSplit.transform.parent);
-            element.transform.SetSiblingIndex( bossHealthElement.text.transform.GetSiblingIndex() + 1 );
-            element.AssignBoss(parent, boss);
-            element.gameObject.SetActive( true );
-            bossHealthElement.elements.Add( element );
-        }
-
-        Enable(true);
+        AddBar( bossHealthElement, prefabSplit, parent, boss );
     }
 
     private void Enable( bool shouldEnable )
@@ -168,16 +169,14 @@
                     DebugWrapper.LogException("A given boss health object has been deleted " + pair.Key, this, DebugWrapper.ErrorSeverity.MEDIUM);
                     sCacheList.Add( pair.Key);
                 }
-                else if ( pair.Value.elements.Contains( element ) )
+                else if ( pair.Value.elements.Remove( element ) )
                 {
-                    pair.Value.elements.Remove(element);
                     if ( pair.Value.elements.Count == 0 )
                     {
                         Destroy(pair.Value.text.gameObject);
-                        elements.Remove(pair.Key);
+                        sCacheList.Add( pair.Key );
                     }
-                    // Leaving the loop right after elements.Remove keeps the enumerator from
-                    // advancing over a modified dictionary.
+                    // A bar is listed in one group only, so the search ends here.
                     break;
                 }
             }
